SNVT_Enum walks its token table with the same hand-written loop in EnumToIndex, DisplayToIndex and EnumToDisplay. The copies differ only in which column they compare and what they return, and the columns are bare 0 and 1 wherever they are used. A slip in one copy or one digit would quietly give the wrong row or text. Please have the class search its table in one place, and make it readable from the code which column is meant. This is a cleanup only: every public method must return exactly what it does today, including for values that are not in the table.

Three methods here carry the same scan. EnumToIndex, DisplayToIndex and EnumToDisplay each run i from 0 up to EnumName.GetLength(0), compare one cell with the argument e, and return on the first match. The bodies of EnumToIndex and DisplayToIndex are identical except for a single digit, the column in the comparison. EnumToDisplay compares the same column as EnumToIndex and differs only in what it hands back.

The second awkwardness is that digit itself. Column 0 is the token and column 1 is the display name, but the only thing in these lines that says so is the comment above OccEnumName. Everywhere else the reader meets a plain 0 or 1: in the DisplayList fill, in the comparisons, in IndexToEnum. Since both columns hold strings, swapping them compiles without complaint and simply gives wrong answers.

The part that needs care is the miss. The two index methods answer 0 when nothing matches, while EnumToDisplay answers string.Empty. So the search is shared but the fallback is not, and a shared search has to be able to say that it found nothing. If it answered 0 on a miss, EnumToDisplay could no longer tell an unknown token from the first row and would return that row's display text.

I therefore want a private FindRow that takes the value and the column and returns the row, or a named NoRow constant of -1. No real row can be -1, so the sentinel is unambiguous. EnumToDisplay checks for NoRow and returns string.Empty in that case; otherwise it reads the display column of the row it got. The loop, the comparison and the early return then exist once.

The index methods share a fallback as well as a search, so I put a second small helper, FindRowOrFirst, on top of FindRow. It turns NoRow into 0 and passes any other row through. I could write the conditional in both public methods, but that would leave a smaller version of the same duplication, and the rule that an unknown value lands on the first row is worth stating in a single place.

That conversion matters to callers. The data point control assigns the result of EnumToIndex straight to a combobox's SelectedIndex, and -1 there would mean no selection instead of the first entry. It also passes SelectedIndex back into IndexToEnum, where a negative index throws. NoRow must therefore never leave the class, and with FindRow private and both of its users handling the miss, it does not.

For the columns I add two private constants, TokenColumn and DisplayColumn, with the values 0 and 1, and use them in every cell access these methods and the DisplayList fill make. The comment on the table then refers to the constants by name, so the layout is described in the same terms the code uses. An enum would need a cast at each array access, which buys nothing for two private values.

The obvious alternative is to replace the two-dimensional arrays with dictionaries. I decide against it. The row number is itself part of what this class answers, since IndexToEnum reads a row directly and the index lookups return one, so order would have to be kept beside the dictionaries. Two lookup directions would need two of them, and a null key makes a dictionary lookup throw, where the present comparison just fails to match. For a table that feeds a combobox a linear scan is probably cheap enough anyway.

Take a token that sits in the third row of the chosen table. Today EnumToIndex compares column 0 at i = 0 and i = 1, matches at i = 2 and returns 2. With the shared search, FindRow is called with TokenColumn, which is 0, makes the same three comparisons and returns 2; FindRowOrFirst sees that 2 is not NoRow and returns it. EnumToDisplay for that token reads the cell at row 2, column 1, both before and after.

Now take a token that no row holds, say "NOT_A_TOKEN". At present EnumToIndex runs off the end of the loop and returns 0, and EnumToDisplay returns string.Empty. Afterwards FindRow returns -1 in both cases; FindRowOrFirst turns that into 0, and EnumToDisplay takes its NoRow branch and returns string.Empty. A null argument follows the same path as long as no cell is null, because string equality accepts null on either side and yields false.

Two more details have to hold. If a value appeared twice in a column, the lowest row wins now, and it still does because FindRow scans upward and returns at the first hit. IndexToEnum only swaps its literal for TokenColumn, so it still indexes the array directly and an index outside the table still throws. I add no range check there, since that would be a different behaviour and not a cleanup. The public signatures stay as they are, so callers need no change.

A test should pin the results that a shared search could most easily disturb. For each known type name, every row should round-trip: IndexToEnum followed by EnumToIndex gives the same index, and the DisplayList entry at that index equals EnumToDisplay of the token and maps back through DisplayToIndex. Separately, an unknown string and null should give 0 from both index methods and string.Empty from EnumToDisplay. That last pair matters most, because it is where the two fallbacks part ways and where a leaked -1 would show itself.

@@ -14,8 +14,23 @@
     {
 
         /// <summary>
+        /// Column of every table below that holds the token (Fenum).
+        /// </summary>
+        private const int TokenColumn = 0;
+
+        /// <summary>
+        /// Column of every table below that holds the text shown in the combobox.
+        /// </summary>
+        private const int DisplayColumn = 1;
+
+        /// <summary>
+        /// Given by FindRow when no row matches. Never handed to callers of this class.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
         ///  2D array that is used to correlate Fenums to Indexes in Visual combobox
-        ///  Col. 0: Fenum , Col. 1 Visual Name
+        ///  TokenColumn: Fenum , DisplayColumn: Visual Name
         /// </summary>
         private string[,] OccEnumName = new string[,]
         {
@@ -75,7 +90,7 @@
 
             for (int i = 0; i < EnumName.GetLength(0); i++)
             {
-                DisplayList.Add(EnumName[i,1]);
+                DisplayList.Add(EnumName[i, DisplayColumn]);
             }
 
         }
@@ -88,26 +103,12 @@
         /// </summary>
         public int EnumToIndex(string e)
         {
-            for (int i = 0; i < EnumName.GetLength(0); i++)
-            {
-                if (EnumName[i, 0] == e)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            return FindRowOrFirst(e, TokenColumn);
         }
 
         public int DisplayToIndex(string e)
         {
-            for (int i = 0; i < EnumName.GetLength(0); i++)
-            {
-                if (EnumName[i, 1] == e)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            return FindRowOrFirst(e, DisplayColumn);
         }
 
         /// <summary>
@@ -116,7 +117,7 @@
         /// </summary>
         public string IndexToEnum(int e)
         {
-            return EnumName[e, 0];
+            return EnumName[e, TokenColumn];
         }
 
         /// <summary>
@@ -124,14 +125,36 @@
         /// </summary>
         public string EnumToDisplay(string e)
         {
+            int row = FindRow(e, TokenColumn);
+            if (row == NoRow)
+            {
+                return string.Empty;
+            }
+            return EnumName[row, DisplayColumn];
+        }
+
+        /// <summary>
+        /// Returns the row of the first match in the given column, or 0 when none matches.
+        /// </summary>
+        private int FindRowOrFirst(string value, int column)
+        {
+            int row = FindRow(value, column);
+            return row == NoRow ? 0 : row;
+        }
+
+        /// <summary>
+        /// Returns the row of the first match in the given column, or NoRow when none matches.
+        /// </summary>
+        private int FindRow(string value, int column)
+        {
             for (int i = 0; i < EnumName.GetLength(0); i++)
             {
-                if (EnumName[i, 0] == e)
+                if (EnumName[i, column] == value)
                 {
-                    return EnumName[i, 1];
+                    return i;
                 }
             }
-            return string.Empty;
+            return NoRow;
         }
 
     }
